A charge record is meant to be bound to views, yet changing its start time, its end time or its list of selected materials happens silently, so a view keeps showing the old value. The record also cannot say how long the measurement took, whether it still lacks an end, or whether the end lies before the start, which leaves each view to work that out.

Real changes to these three values should be announced, and the period facts should be bindable and stay current. Both timestamps should be settable together without observers seeing a half-updated period. Copying a record and the stored format stay as they are.

The two timestamp setters do nothing but store their value, and the comment on StartDateTime says outright that neither raises PropertyChanged. The material list behaves the same way: its setter swaps the collection, and its comment admits that no notification follows. A binding that has read any of the three has no reason to read again, so it shows the old value until something unrelated refreshes it. That is the gap to close, since the class already has OnNotifyPropertyChanged for exactly this job.

The material list needs a little care in how I describe it. It is an ObservableCollection, so adding or removing an entry already reaches anything that listens to that collection. What goes unnoticed is the replacement of the whole collection, because a view stays attached to the old instance. I therefore announce the replacement and do not subscribe the record to the contents, which would duplicate what the collection already does and would tie the lifetimes of the two together.

The timestamps call for more than two extra notification calls. The interesting facts about a period depend on both values: its length, whether it has a start but no end, and whether the end precedes the start. If each view derives these itself, it has to watch two properties and decide how to treat missing or reversed values. Putting them on the record gives them one definition, and the record knows when they change.

MeasurementDuration is the end minus the start, with the nullable subtraction yielding null when either side is missing. When the end lies before the start I also return null, because a negative length is meaningless in a view. That makes null ambiguous, so IsMeasurementOpen covers a start without an end, and IsMeasurementPeriodInverted covers the reversed case. I choose the word open and not running, because a record with no end may just as well be an old one whose end was never written.

I do not reject a reversed period in the setters. Today they accept any combination, and code that fills a record probably assigns the timestamps one after the other, so an exception would break an assignment order that works now. Reporting the condition lets a view flag it while the raw values stay readable. The comparison is lifted over the nullable values, so it is false when either timestamp is missing, and a half-filled record never counts as inverted.

The dependency on two values also creates an ordering problem. Take a record from 08:00 to 10:30 that has to move to the same hours on the next day. Under the present setters both values are stored and nobody hears of it. With notifying setters, assigning the start first gives a moment in which the start is a day later than the old end. The duration becomes null and the period counts as inverted, then both recover when the end arrives.

For that reason SetMeasurementPeriod takes both values, stores them, and only then calls subscribers. In the same example it announces StartDateTime and EndDateTime and nothing else, since the duration is two and a half hours before and after and neither flag moves. The individual setters pass through the same method, each handing over the other timestamp as it stands. That keeps the comparison and the announcements in one place, so the two setters cannot drift apart.

A second example shows the derived values. An empty record gets a start of 08:00: StartDateTime and IsMeasurementOpen are announced, while the duration stays null and is not mentioned. Then an end of 07:00 arrives. EndDateTime is announced, IsMeasurementOpen goes back to false, IsMeasurementPeriodInverted becomes true, and the duration is still null. Correcting the end to 09:00 announces the end, a duration of one hour and the cleared inversion. Today all three assignments pass without a single event.

I raise events only for values that really differ. One trap sits here: DateTime comparison looks at the ticks and ignores the Kind, so a local and a UTC value with the same clock reading compare as equal. If I returned early on equality, such an assignment would lose the new Kind, whereas today it is stored. So both fields are always written, and the comparison decides only about the events. The subtraction ignores the Kind in the same way, so a duration is meaningful only when both timestamps use the same one.

All changed flags are worked out before the first event goes out. A handler may itself assign a timestamp, and if I compared the derived values between calls, the outcome would depend on what that handler did. Such a nested assignment sends its own events, and the outer call may then repeat a name. That is harmless, because a subscriber reads the current value through the property.

Deep copying needs attention because MemberwiseClone also copies the event delegate, and the comment in DeepClone already notes that setters on the copy reach the original's subscribers. The timestamps are written there twice, once to the field and once through the property. I keep only the field writes. The property writes would carry equal values and raise nothing, but a setter with a notification duty has no business in a plain copy.

The material list would have been a real regression in that method. Its setter receives a fresh, still empty collection before the loop fills it, so with the new notification the original's subscribers would hear about a list that belongs to the copy. Storing the new collection directly in the field avoids that. The loop stays as it is, so repeats are still dropped and a source without a collection still gives the copy an empty one.

The consequences for callers stay small. The record types that derive from this class override Clone, and two of them go through DeepClone, which therefore sends no additional events. An object that shares the original's handlers after a shallow copy will, however, announce a later timestamp change to them with itself as sender, as it follows from the copied delegate. Whether any derived type writes the protected timestamp fields directly still has to be checked; such writes stay silent, although the derived properties read correctly afterwards. None of the new properties carries a DataMember attribute, so they do not enter the serialized form.

Tests should record the property names raised for the sequences above, including the joint move that announces only the two timestamps, and should read both timestamps inside the handler to prove that they are already stored. Equal start and end should give a zero duration with both flags false. Assigning the same ticks with another Kind should keep the new Kind without an event. For the materials, a new collection should raise once and the same instance not at all, null should still be accepted, and a deep copy should raise nothing for timestamps or materials.

@@ -68,7 +68,7 @@
             }
             set
             {
-                endDateTime = value;
+                SetMeasurementPeriod(startDateTime, value);
             }
         }
 
@@ -107,14 +107,22 @@
             }
         }
         /// <summary>
-        /// Starts as an empty collection, but the setter accepts null and raises no change
-        /// notification.
+        /// Starts as an empty collection, but the setter accepts null. Only the replacement of the
+        /// collection is announced here; added and removed entries are reported by the collection
+        /// itself.
         /// </summary>
         protected ObservableCollection<IBrarerixMaterial> m_listeOfSelectedBrarerixMaterials = new ObservableCollection<IBrarerixMaterial>();
         public ObservableCollection<IBrarerixMaterial> ListeOfSelectedAdditionalBrarerixMaterials
         {
             get { return m_listeOfSelectedBrarerixMaterials; }
-            set { m_listeOfSelectedBrarerixMaterials = value; }
+            set
+            {
+                if (ReferenceEquals(m_listeOfSelectedBrarerixMaterials, value))
+                    return;
+
+                m_listeOfSelectedBrarerixMaterials = value;
+                OnNotifyPropertyChanged("ListeOfSelectedAdditionalBrarerixMaterials");
+            }
         }
 
 
@@ -168,7 +176,8 @@
 
 
         /// <summary>
-        /// Neither timestamp is a data member, and neither setter raises PropertyChanged.
+        /// Neither timestamp is a data member. A changed timestamp is announced together with the
+        /// period values that change with it.
         /// </summary>
         public DateTime? StartDateTime
         {
@@ -178,8 +187,78 @@
             }
             set
             {
-                startDateTime = value;
-            }
+                SetMeasurementPeriod(value, endDateTime);
+            }
+        }
+
+        /// <summary>
+        /// Time from start to end. Null while one of the two is missing, and also when the end lies
+        /// before the start, so a view never shows a negative length.
+        /// </summary>
+        public TimeSpan? MeasurementDuration
+        {
+            get
+            {
+                if (IsMeasurementPeriodInverted)
+                    return null;
+
+                return endDateTime - startDateTime;
+            }
+        }
+
+        /// <summary>
+        /// True when the record has a start but no end yet.
+        /// </summary>
+        public bool IsMeasurementOpen
+        {
+            get
+            {
+                return startDateTime.HasValue && !endDateTime.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when both timestamps are set and the end lies before the start.
+        /// </summary>
+        public bool IsMeasurementPeriodInverted
+        {
+            get
+            {
+                return endDateTime < startDateTime;
+            }
+        }
+
+        /// <summary>
+        /// Sets both ends of the period in one step. Subscribers are called only after both values
+        /// are stored, so they never see the new start next to the old end.
+        /// </summary>
+        public void SetMeasurementPeriod(DateTime? start, DateTime? end)
+        {
+            bool startChanged = startDateTime != start;
+            bool endChanged = endDateTime != end;
+            TimeSpan? oldDuration = MeasurementDuration;
+            bool wasOpen = IsMeasurementOpen;
+            bool wasInverted = IsMeasurementPeriodInverted;
+
+            // Stored even when equal, because the comparison of DateTime values ignores their Kind.
+            startDateTime = start;
+            endDateTime = end;
+
+            // Decided before the first event, since a handler may set a timestamp itself.
+            bool durationChanged = MeasurementDuration != oldDuration;
+            bool openChanged = IsMeasurementOpen != wasOpen;
+            bool invertedChanged = IsMeasurementPeriodInverted != wasInverted;
+
+            if (startChanged)
+                OnNotifyPropertyChanged("StartDateTime");
+            if (endChanged)
+                OnNotifyPropertyChanged("EndDateTime");
+            if (durationChanged)
+                OnNotifyPropertyChanged("MeasurementDuration");
+            if (openChanged)
+                OnNotifyPropertyChanged("IsMeasurementOpen");
+            if (invertedChanged)
+                OnNotifyPropertyChanged("IsMeasurementPeriodInverted");
         }
 
         public virtual object Clone()
@@ -193,7 +272,8 @@
         {
             // MemberwiseClone keeps the runtime type of charge01, so a derived caller gets its own
             // type back; the event delegate is copied too, so the setter notifications below reach
-            // the original's subscribers with charge02 as sender.
+            // the original's subscribers with charge02 as sender. Timestamps and materials are
+            // written to the fields, so copying them announces nothing.
             var charge02 = (AbstractChargeData)charge01.MemberwiseClone();
 
             charge02.m_CreationDate = charge01.m_CreationDate;
@@ -203,7 +283,6 @@
             charge02.JsonConfig = (AJsonChargeConfig)charge01.JsonConfig.Clone();
 
             charge02.endDateTime = charge01.endDateTime;
-            charge02.EndDateTime = charge01.EndDateTime;
             // As with the configuration, reading the source sensors may first create SensorNoType
             // placeholders on charge01.
             charge02.SensorFirstMessKanal = (ASensor)charge01.SensorFirstMessKanal.Clone();
@@ -212,11 +291,10 @@
             charge02.SensorSecondMessKanal = (ASensor)charge01.SensorSecondMessKanal.Clone();
 
             charge02.startDateTime = charge01.startDateTime;
-            charge02.StartDateTime = charge01.StartDateTime;
             // A new collection keeps later adds and removes apart from the source; the materials
             // themselves stay shared by reference, and Contains drops repeats, so [A, B, A]
             // becomes [A, B].
-            charge02.ListeOfSelectedAdditionalBrarerixMaterials = new ObservableCollection<IBrarerixMaterial>();
+            charge02.m_listeOfSelectedBrarerixMaterials = new ObservableCollection<IBrarerixMaterial>();
             if (charge01.ListeOfSelectedAdditionalBrarerixMaterials != null)
             {
                 foreach (var material in charge01.ListeOfSelectedAdditionalBrarerixMaterials)
